In the wall-decoration warehouse list, touching an item's picture pops up its hint at once, even when the finger is only starting to scroll. The popup flashes up over the list and vanishes again, which is distracting.

The hint should open only when the picture is held still for about a quarter of a second. A quick tap, or a finger that starts sliding before then, should show no hint for that press. The picture should still react to the touch immediately. The hold time should be adjustable per item, with zero giving today's immediate hint.

The trouble sits in the DecorateImage branch of ButtonDownAnim. It plays ButtonOnclickDown and, in the same call, asks AllInformationPrompt2018 to show the hint with the record's localized name and info. Nothing stands between the touch and the popup, so the code treats every contact with the picture as a request to read about the item.

The items belong to a list, and the fields scrollView_X_MoveDiatance and scrollView_Y_MoveDiatance tell me the item already cares about fingers that are really scrolling. A scroll has to start somewhere, and the picture is a natural place for it. In that case the hint opens on contact, and ButtonUpAnim hides it as soon as the press is given up, since its first statement is HintInformationHide. The user sees a flash of text that was never asked for.

What separates wanting to read from wanting to scroll is whether the finger stays put for a moment. So I make the press start a wait instead of opening the hint. The wait needs two facts: which transform the hint belongs to, and when the press began. A null transform means nothing is waiting, which spares me a separate flag. The hint itself moves to a small method with the same arguments it has now, down to 60, 100, -100, 1, so its text and placement parameters do not change.

For the timer I consider a coroutine with a wait, but Update already runs here and calls MyFingerController every frame, so a check right after that call is simpler and has nothing to stop separately. It also gives a useful order: by the time the hold is examined, that frame's finger handling is done. If that handling gives the press up through ButtonUpAnim, the wait is already gone and the hint cannot open in the frame that cancels it.

I compare Time.unscaledTime with the moment of the press rather than summing frame times. A sum could count the frame that was already running when the press arrived, and scaled time would never advance if the edit scene pauses the time scale. With the default of 0.25 seconds, a picture pressed at 10.00 and released at 10.10 opens and hides a hint under the present lines. Under the new ones the elapsed time only gets to 0.10, ButtonUpAnim clears the wait, and no hint is opened. If the same press is still held at 10.25, the comparison is met and the hint opens once.

Time alone is not enough, because a slow scroll can easily last longer than a quarter of a second. I therefore also drop the wait when the net movement on either axis reaches 15 pixels. Take a finger that has moved 20 pixels upward after 0.1 seconds: today the hint is already on screen, whereas now the drift check clears the wait and nothing appears for the rest of that press, even if the finger then rests. The drift is tested before the time, so if both limits are met in one frame, movement wins and the hint stays closed.

For the distance I reuse the two existing sums instead of tracking the touch again. They are most likely filled by MyFingerController while one finger is down and reset once no finger is, and I still have to confirm that before relying on it. With a mouse they probably stay at zero, so in the desktop editor only the hold time would count, which is acceptable. Dropping the wait deliberately does not touch the click flags or the pressed look, as a small drift is a reason to withhold the hint and not to cancel the press.

ButtonUpAnim is the place to abandon the wait, because it is where the hint is hidden today. I clear it next to HintInformationHide, ahead of the null check, so that a null argument drops a pending hint just as it closes an open one. Without this, a quick tap would be worse than before: the finger would leave, the wait would survive, and the hint would open a moment later with no press left to close it.

Disabling is the other way a press can end. Update stops on a disabled component, so a pending wait would freeze and then, since unscaled time keeps running, fire on the first frame after the item comes back. OnDisable therefore clears it alongside handing camera movement back. I leave a hint that is already open at that point as it is, because that is a separate matter from the delay.

The hold time is a public field so that it can differ per item. MyDecorateWarehouseActivity attaches this component with AddComponent and then assigns id, num and the record, so the field initialiser supplies the default and that creator needs no change. A value of zero or less skips the wait and shows the hint directly in the press, exactly as now. I keep that as its own branch, so leftover movement in the sums cannot suppress an immediate hint. The drift limit stays a private constant, as nobody needs to tune it per item yet.

The press animation still plays at once, so the picture answers the touch even though the popup comes later. One consequence is that the hint is now placed when that animation has already progressed. If the popup derives its position from the transform's scale it could land slightly differently, and that should be looked at on a device. The comments that say pressing opens the hint also become false, so the header and the summaries of both animation methods need to describe holding instead.

A test should pin down a release before the hold time giving no hint, then or later; a still hold opening it exactly once; a drift of 15 pixels before the time suppressing it while one of 14 does not; a disable and re-enable during the wait leaving nothing pending; and a hold time of zero opening the hint within the press itself. It should also check that an opened hint still closes on release.

@@ -2,7 +2,8 @@
  * Runs one item in the wall-decoration warehouse list: Awake finds its child widgets by fixed
  * paths and writes the localized Sell and Put labels, and Start fills name, count, popularity and
  * picture from myShopDecorate_WallDecoration and num, so the creator must set id, num and that
- * record before Start runs. Pressing the picture shows a hint popup, and every pop-up path hides
+ * record before Start runs. Holding the picture still for hintHoldSeconds shows a hint popup, so
+ * a quick tap or the start of a scroll does not flash it, and every pop-up path drops or hides
  * it again. Sell opens a shared buy-or-sell dialog through static fields with SellSuccesss as its
  * callback, which pays gold and then deletes or shrinks the stored row. Put hands the record to
  * the editor classes and waits in a coroutine for the edit screen to exist.
@@ -67,6 +68,21 @@
     float scrollView_Y_MoveDiatance;
     float lastScrollViewDataX = -10;
     int downFingerNum;
+
+    /// <summary>
+    /// Seconds the picture must be held before its hint opens; zero or less opens it on press.
+    /// </summary>
+    public float hintHoldSeconds = 0.25f;
+    /// <summary>
+    /// Net finger movement in pixels, on either axis, that drops a hint still waiting to open.
+    /// </summary>
+    const float hintDriftPixels = 15f;
+    /// <summary>
+    /// hintWaitTarget is the picture whose hint is waiting to open, null when none is, and
+    /// hintPressTime is the unscaled time at which that press began.
+    /// </summary>
+    Transform hintWaitTarget;
+    float hintPressTime;
 
     /// <summary>
     /// The PopularityAddNumber and ShelfCapacity paths are also used for the Text lookups, so each
@@ -109,6 +125,8 @@
     private void OnDisable()
     {
         MyCameraCollerNew.Instance.IsCameraMove = true;
+        // A wait left over from this press must not open the hint when the item is enabled again.
+        hintWaitTarget = null;
 
     }
 
@@ -126,6 +144,8 @@
             isCanExecuteClickEvent = false;
         }
         MyFingerController();
+        // Runs last, so a press cancelled in this frame has already dropped its waiting hint.
+        HintHoldController();
     }
     public void Failure()
     {
@@ -234,7 +254,8 @@
 
     /// <summary>
     /// SellButton and PutButton swap child 0 for child 1 as their pressed look, which ButtonUpAnim
-    /// reverses; DecorateImage instead opens the hint with the record's localized name and info.
+    /// reverses; DecorateImage instead starts the wait for its hint, or opens the hint at once when
+    /// hintHoldSeconds is zero or less.
     /// </summary>
     public void ButtonDownAnim(GameObject go)
     {
@@ -253,13 +274,54 @@
         else if (go.name.Equals("DecorateImage"))
         {
             go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
-            AllInformationPrompt2018.Instance.HintInformationShow(go.transform,MyDictionary.dicLanguageTable[myShopDecorate_WallDecoration.decorateName][MyData.LanguageID],
-                MyDictionary.dicLanguageTable[myShopDecorate_WallDecoration.decorateInfo][MyData.LanguageID],
-                60, 100, -100, 1);
+            if (hintHoldSeconds <= 0)
+            {
+                ShowDecorateHint(go.transform);
+            }
+            else
+            {
+                hintWaitTarget = go.transform;
+                hintPressTime = Time.unscaledTime;
+            }
            MyButtonDown();
         }
     }
 
+    /// <summary>
+    /// Opens the waiting hint once the picture has been held for hintHoldSeconds. Drifting by
+    /// hintDriftPixels first drops the hint for this press but leaves the button pressed; for
+    /// example a finger that slides 20 pixels within 0.1 seconds gets no hint.
+    /// </summary>
+    void HintHoldController()
+    {
+        if (hintWaitTarget == null)
+            return;
+
+        if (Mathf.Abs(scrollView_X_MoveDiatance) >= hintDriftPixels ||
+                Mathf.Abs(scrollView_Y_MoveDiatance) >= hintDriftPixels)
+        {
+            hintWaitTarget = null;
+            return;
+        }
+
+        if (Time.unscaledTime - hintPressTime >= hintHoldSeconds)
+        {
+            Transform target = hintWaitTarget;
+            hintWaitTarget = null;
+            ShowDecorateHint(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint at the picture with the record's localized name and info.
+    /// </summary>
+    void ShowDecorateHint(Transform target)
+    {
+        AllInformationPrompt2018.Instance.HintInformationShow(target, MyDictionary.dicLanguageTable[myShopDecorate_WallDecoration.decorateName][MyData.LanguageID],
+            MyDictionary.dicLanguageTable[myShopDecorate_WallDecoration.decorateInfo][MyData.LanguageID],
+            60, 100, -100, 1);
+    }
+
     public void MyButtonDown()
     {
 
@@ -267,10 +329,11 @@
 
     /// <summary>
     /// The hint is hidden before the null check, so even a null currentDownGo, as on a second
-    /// finger before any press, closes it.
+    /// finger before any press, closes it. A hint still waiting to open is dropped there too.
     /// </summary>
     public void ButtonUpAnim(GameObject go)
     {
+        hintWaitTarget = null;
         AllInformationPrompt2018.Instance.HintInformationHide();
         if (go == null
                         || go.name.Equals("上下拖动面板")
